The numeric entries on the reference-clock panel (VCXO fullscale tuning gain and voltage, XTAL offset, ILBW percent) enforce a minimum and a maximum, but the code that sets those limits never tells the user what they are. People have to find the bounds by trial. Hovering over one of these entries should show its allowed range. Any tooltip the entry already has must be kept. A window that hosts the panel should be able to switch this off, from XAML or code, through a Show_Range_Hints property that is on by default.

The panel already knows everything the user needs here. For each of the four numeric entries, Bind reads a range from the reference configuration and copies its Min and Max into the entry's Minimum and Maximum. After that the numbers are used only as limits. Nothing in those lines turns them into text, so someone typing an XTAL offset learns the bound only when the control refuses or corrects the value, whichever it does.

The need is therefore presentation, not validation. The limits are fine as they stand and I do not want to touch how they are assigned or enforced. What I want is a short piece of text saying what the lowest and highest values are, visible at the moment the user is about to type. A tooltip on the entry fits: it takes no room in the grid, needs no layout work, and disappears along with the entry when the panel hides it.

The obvious alternative is a permanent text beside each entry. That would mean new elements in the panel's markup and probably more rows to show and hide as the reference type changes. That is a much larger change for the same information, and it makes a dense panel denser. Another option is to write the ranges into the markup as fixed tooltip strings, but then the text and the real limits could drift apart without anyone noticing. Building the text from the range objects avoids that.

I build each hint right next to the lines that assign the limits, from the same Min and Max properties. That keeps the two together for the next reader: whoever changes which range feeds an entry sees the hint call directly below. I could read Minimum and Maximum back from the entry instead, but the present lines only ever assign those properties, while they already read Min and Max from the ranges. Using the ranges leans on nothing new.

The numeric type of these ranges is not stated in the wiring, and the entries need not all share one. The helper therefore takes the two bounds as object and lets string.Format render them. The entry itself comes in as a FrameworkElement, which is where ToolTip is defined. These are named controls on a WPF panel, so they are almost certainly of that type; the compiler will settle it.

With an example range of -50 to 50 for the XTAL offset, the present lines set Minimum to -50 and Maximum to 50, bind the entry, and leave its tooltip alone. With the new lines the same three statements run first, and then the tooltip becomes "Allowed range: -50 to 50". The limits and the binding are exactly what they were; only the hover text differs.

An entry may already carry a tooltip from the markup, and overwriting it would lose something the user has today. So each hint remembers the tooltip it finds at the time it is created. If there was none, the range text stands alone. If there was a string, say "Offset of the crystal", the result is that string, a line break, and then "Allowed range: -50 to 50". The existing explanation stays first because it says what the field means, and the range only qualifies it.

A tooltip can also be an arbitrary object, such as a ToolTip element with its own layout. Joining text to that is not generally possible, and wrapping it in another panel risks breaking it. In that case I keep the original object and show no range. That is a small gap in coverage, but the safe choice: nobody loses content, and the case is unlikely for plain numeric fields.

The option is a dependency property, so a host can set it as an attribute on the panel, bind it, or assign it from code. A plain property would work from code and as a literal attribute, but not as a binding target. The default is true because the aim is for users to see the ranges without every window having to opt in. A window that prints the limits elsewhere, or wants no hover text, sets it to false.

Timing matters for that option. A host that sets it in markup does so after the panel's constructor and probably before Bind, when there are no hints yet. The changed callback then walks an empty list and does nothing, and each hint created later reads the current setting as it is added. If the option changes after Bind, the callback goes through the stored hints and applies the new setting to each. Both orders end in the same state, which is why I keep the hints in a list rather than setting the tooltips once and forgetting them.

Switching off has to restore and not just clear. Each hint holds both the original tooltip and the combined one, and applying it picks one of the two. Turning the option off and on again therefore cannot append the range twice, since the combined value is worked out once, from the original. For the example above, off gives "Offset of the crystal" and on again gives the same two lines as before.

There is one limit I accept. The hint is a snapshot, just like the Minimum and Maximum assigned beside it. If a range on the reference configuration could change later, the enforced limit would stay at its old value, and the hint would still describe that enforced limit correctly. Recomputing only the text would make it disagree with the control. If the ranges ever need to follow the design, limits and hints should be refreshed together, and that is a separate matter.

Two things are worth checking by hand. string.Format uses the current culture, so a fractional bound is shown with that culture's decimal separator; the entries probably do the same, but it should be confirmed on a machine with a comma separator. The other is whether the entry control ever replaces its own tooltip, for instance to report a bad value. If it does, its message would win until the option is next changed, which is tolerable, but I want to know.

A test should pin down the text and the transitions. After Bind, each of the four entries should mention the Min and Max of its own range, which catches a copy-and-paste mistake between gain and voltage. An entry that starts with a string tooltip should keep it as the first line. One with a non-string tooltip should keep the same object. Setting the option to false before Bind should leave every tooltip as it was, setting it to false afterwards should bring the originals back, and true again should show the range exactly once. Minimum and Maximum should equal the range bounds throughout.

@@ -4,8 +4,9 @@
  * combo controls to configuration properties with their allowed ranges, and subscribes to change
  * events. Reference changes, topology changes and locked-feature toggles all lead to Refresh,
  * which shows or hides grid rows from the reference type, whether a format applies and whether
- * dual clocking is enabled. Two combo controls in the same file fill their item lists from the
- * design and bind to the reference clock's buffer mode and the reference type.
+ * dual clocking is enabled. Each numeric entry also shows its allowed range as a tooltip, which
+ * the Show_Range_Hints property can turn off. Two combo controls in the same file fill their item
+ * lists from the design and bind to the reference clock's buffer mode and the reference type.
  */
 using Com.ValmeRix.Timing.Device.Data;
 using LockedFeature = Com.ValmeRix.Timing.WPF.TimingAPI.LockedFeature;
@@ -18,6 +19,7 @@
 using Com.ValmeRix.Timing.WPF.Misc;
 using Com.ValmeRix.Timing.WPF.Windows;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,41 @@
         /// dereference it, so they work only after Bind.
         /// </summary>
         private Si55xxDesign Design;
+
+        /// <summary>
+        /// Text of a range hint. {0} is the lowest allowed value and {1} the highest.
+        /// </summary>
+        private const string Range_Hint_Format = "Allowed range: {0} to {1}";
+
+        /// <summary>
+        /// Backs Show_Range_Hints, so that a host can set the option in XAML or bind it.
+        /// </summary>
+        public static readonly DependencyProperty Show_Range_HintsProperty = DependencyProperty.Register(
+            "Show_Range_Hints",
+            typeof(bool),
+            typeof(Si55xxReferenceControl),
+            new PropertyMetadata(true, Show_Range_Hints_Changed));
+
+        /// <summary>
+        /// One hint per numeric entry. Empty until the entries are wired in Bind.
+        /// </summary>
+        private readonly List<Range_Hint> Range_Hints = new List<Range_Hint>();
+
+        /// <summary>
+        /// Whether the numeric entries show their allowed range as a tooltip. On by default. Can be
+        /// changed before or after Bind.
+        /// </summary>
+        public bool Show_Range_Hints
+        {
+            get
+            {
+                return (bool)GetValue(Show_Range_HintsProperty);
+            }
+            set
+            {
+                SetValue(Show_Range_HintsProperty, value);
+            }
+        }
 
         public Si55xxReferenceControl()
         {
@@ -85,10 +122,16 @@
                 Entry_VCXO_Fullscale_Tuning_Gain.Minimum = Reference.VCXO_Fullscale_Tuning_Gain_Range.Min;
                 Entry_VCXO_Fullscale_Tuning_Gain.Maximum = Reference.VCXO_Fullscale_Tuning_Gain_Range.Max;
                 Entry_VCXO_Fullscale_Tuning_Gain.Bind(Reference, "VCXO_Fullscale_Tuning_Gain");
+                Add_Range_Hint(Entry_VCXO_Fullscale_Tuning_Gain,
+                               Reference.VCXO_Fullscale_Tuning_Gain_Range.Min,
+                               Reference.VCXO_Fullscale_Tuning_Gain_Range.Max);
 
                 Entry_VCXO_Fullscale_Tuning_Voltage.Minimum = Reference.VCXO_Fullscale_Tuning_Voltage_Range.Min;
                 Entry_VCXO_Fullscale_Tuning_Voltage.Maximum = Reference.VCXO_Fullscale_Tuning_Voltage_Range.Max;
                 Entry_VCXO_Fullscale_Tuning_Voltage.Bind(Reference, "VCXO_Fullscale_Tuning_Voltage");
+                Add_Range_Hint(Entry_VCXO_Fullscale_Tuning_Voltage,
+                               Reference.VCXO_Fullscale_Tuning_Voltage_Range.Min,
+                               Reference.VCXO_Fullscale_Tuning_Voltage_Range.Max);
 
                 Si55xxReferenceFormatControl.Bind(Design);
 
@@ -97,10 +140,12 @@
                 Entry_XTAL_Offset.Minimum = Reference.XTAL_Offset_Range.Min;
                 Entry_XTAL_Offset.Maximum = Reference.XTAL_Offset_Range.Max;
                 Entry_XTAL_Offset.Bind(Reference, "XTAL_Offset");
+                Add_Range_Hint(Entry_XTAL_Offset, Reference.XTAL_Offset_Range.Min, Reference.XTAL_Offset_Range.Max);
 
                 Entry_ILBW_Percent.Bind(Reference, "ILBW_Percent");
                 Entry_ILBW_Percent.Minimum = Reference.ILBW_Percent_Range.Min;
                 Entry_ILBW_Percent.Maximum = Reference.ILBW_Percent_Range.Max;
+                Add_Range_Hint(Entry_ILBW_Percent, Reference.ILBW_Percent_Range.Min, Reference.ILBW_Percent_Range.Max);
 
                 Si55xxReferenceTypeControl.Bind(Design);
             }
@@ -112,6 +157,70 @@
         private void Topology_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Refresh();
+        }
+
+        /// <summary>
+        /// Creates the range hint of one entry and applies the current Show_Range_Hints setting to
+        /// it. Pass the same bounds that the entry was given as its limits.
+        /// </summary>
+        private void Add_Range_Hint(FrameworkElement entry, object minimum, object maximum)
+        {
+            Range_Hint hint = new Range_Hint(entry, string.Format(Range_Hint_Format, minimum, maximum));
+
+            Range_Hints.Add(hint);
+
+            hint.Apply(Show_Range_Hints);
+        }
+
+        private static void Show_Range_Hints_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            Si55xxReferenceControl control = (Si55xxReferenceControl)sender;
+
+            foreach (Range_Hint hint in control.Range_Hints)
+            {
+                hint.Apply(control.Show_Range_Hints);
+            }
+        }
+
+        /// <summary>
+        /// Switches the tooltip of one entry between the one it started with and the one that also
+        /// gives the allowed range.
+        /// </summary>
+        private class Range_Hint
+        {
+            private readonly FrameworkElement Entry;
+            private readonly object Original_Tool_Tip;
+            private readonly object Range_Tool_Tip;
+
+            public Range_Hint(FrameworkElement entry, string text)
+            {
+                Entry = entry;
+                Original_Tool_Tip = entry.ToolTip;
+                Range_Tool_Tip = Combine(Original_Tool_Tip, text);
+            }
+
+            public void Apply(bool show)
+            {
+                Entry.ToolTip = show ? Range_Tool_Tip : Original_Tool_Tip;
+            }
+
+            private static object Combine(object original, string text)
+            {
+                if (original == null)
+                {
+                    return text;
+                }
+
+                string original_text = original as string;
+
+                // Text cannot be joined to a tooltip with its own layout, so that one is kept.
+                if (original_text == null)
+                {
+                    return original;
+                }
+
+                return original_text + Environment.NewLine + text;
+            }
         }
 
         private void Link_Help_Click(object sender, RoutedEventArgs e)
